When a test in this class fails, the failure message often says little about what went wrong. A missing sync-state event shows up as a NullReferenceException. A picture that was never downloaded shows up as FileNotFoundException. A bad response from the contact-form endpoint becomes a bare HttpRequestException with no body. Extra or missing measurements surface as a LINQ "Sequence contains…" error. Cleanup is fragile as well: one storage that fails to be destroyed stops the remaining cleanup and leaves the temp folder behind. Each failure should say what was expected and where, and cleanup should always run to the end.

These tests run the data-access layer against a shared API server fixture and a fresh temp folder. Their assertions are correct, but a failure reports the mechanics of the failure rather than what the test was checking. I want every failure in this class to say which step broke and with which values. I also want cleanup to finish even when part of it fails.

The clearest case is the upload test. It subscribes to `MessageSyncStateChangedEvent` and stores the last payload in `published`, which starts as null. If the upload path never publishes, `published.State` throws a NullReferenceException. That points at the test line and hides the real fault, which is that no event came. An explicit check that `published` is not null, with a message that names the event, turns this into a readable failure.

The same test, along with the unreachable-backend and read/delete tests, uses LINQ `.Single()` on the result of `AllMeasurementsWithState()`. When the storage holds zero or two measurements, the result is an InvalidOperationException reading "Sequence contains no elements" or "Sequence contains more than one element". That message does not say which collection was involved. xUnit's `Assert.Single` returns the element just as `.Single()` does, so the expressions keep their shape. When it fails, the report says the collection was expected to hold one item and shows what it held. In the read/delete test the lookups take a predicate. I wrap `states.Where(...)` in `Assert.Single` instead of relying on the predicate overload's return type, so the result is still the tuple the test reads `Item1.IsRead` from.

Boolean assertions get messages. Today a false `UploadMeasurement` result reports only that `Assert.True()` expected True and got False. For measurement id "3f…" against the fixture URL, the new message reads "Uploading measurement 3f… to http://… returned false." That is enough to tell a server problem apart from a local one. The same applies to the empty `RemoteId` check, the contact-form post, and the two `Assert.False` uploads in the unreachable test. In that test the message also says the call was expected to fail, so an unexpected success against an unreachable or null URL is reported as such. `DeleteSyncStateEntitiesLocally` returning false gets a message naming the measurement it should have deleted.

The download check ends with `File.ReadAllBytes(picture)`. The test deletes the picture beforehand so that this line proves the download wrote it again. If the download does not write it, the test ends in a FileNotFoundException from the file system. That reads like a test bug, not a missing download. An `Assert.True(File.Exists(picture), …)` before the byte comparison names the path and says the download did not restore it. The byte comparison itself stays exactly as strict as before.

The contact-form test reads the forms back with `HttpClient.GetStringAsync`. That method throws HttpRequestException on any non-success status and drops the response body. A 404 from a wrong route and a 500 with a stack trace in the body both look alike. I fetch with `GetAsync`, read the body as a string, and assert `IsSuccessStatusCode` with a message that holds the numeric status, its name and the body. Then I parse that same string with `JArray.Parse`. On success nothing changes: the same URL is requested, the same JSON is parsed, and the same `Assert.Contains` runs. The comment about reading over plain HTTP rather than through the API client still holds, so it can stay.

The other half is `Dispose`. Today it runs `_storages.ForEach(s => s.Destroy())`, then `SqliteConnection.ClearAllPools()`, then `Directory.Delete(_folder, true)`, all in a straight line. In the upload test two storages are created, "phone" and "reinstalled". If destroying "phone" throws, "reinstalled" is never destroyed, the pools are never cleared, and the GUID folder stays in the temp directory. The exception from `Destroy` also replaces any useful context.

The same applies when `Directory.Delete` fails because a pooled or leaked connection still holds a database file. The IOException names a file but says nothing about why the folder was expected to be free.

I rewrite `Dispose` so each `Destroy` call runs in its own try/catch and records its failure. The pools are always cleared and the folder delete is always attempted. The delete catches IOException and UnauthorizedAccessException, since on Windows a locked file can surface as either. It wraps the exception in an IOException that names the folder and says a database or picture may still be open. Once all steps are done, any recorded failures are thrown together as one AggregateException with a short message.

One caller-visible difference follows from this. A failing `Destroy` used to escape directly from `Dispose`; now it arrives inside an AggregateException together with any later failures. Only the xUnit runner calls `Dispose` here, so this only changes how a cleanup failure is reported. I extend the existing comment in `Dispose` so it describes the new behaviour instead of leaving it implied.

I considered a more thorough approach, such as catching and re-wrapping exceptions around every awaited data-access call. That would bury the original stack traces under test-level wrappers and duplicate what the assertions already say. Messages on assertions plus `Assert.Single` and explicit null and file-existence checks fix each weak spot the code shows, and leave real exceptions from the code under test untouched. I also leave `UnreachableUrl` alone: the port it returns is simply one nobody listens on, and a test that unexpectedly reaches something is now caught by the `Assert.False` messages.

No check becomes looser. Every assertion that compared a value still compares the same value. The new lines only fail earlier or with more detail when they fail at all. `Assert.Single` fails in exactly the cases where `.Single()` threw, and `Assert.True(File.Exists(...))` fails only where `ReadAllBytes` would have thrown. The success-status check fails only where `GetStringAsync` would have thrown.

I leave the contact-finder test mostly as it is. Its `Assert.Equal` on the distinct, sorted country codes already prints a readable diff when a sync stores nothing or stores too much. The history count comparison does the same.

What these changes should guarantee is easy to state. With a healthy server, every test passes exactly as before and the temp folder is gone afterwards. With a broken step, the failure message names the measurement id, URL, path, HTTP status or event involved, not a LINQ or null-reference exception. A storage that fails to be destroyed no longer leaves the other storages or the folder behind.

@@ -46,10 +46,33 @@
         {
             // Storages are destroyed and the SQLite pools cleared before the folder is deleted,
             // because pooled connections can still hold the database files open and block the
-            // delete.
-            _storages.ForEach(s => s.Destroy());
+            // delete. A storage that cannot be destroyed does not stop the others, the pool
+            // clearing or the delete; all failures are reported together at the end.
+            var failures = new List<Exception>();
+            foreach (var storage in _storages)
+            {
+                try
+                {
+                    storage.Destroy();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
             SqliteConnection.ClearAllPools();
-            Directory.Delete(_folder, true);
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                failures.Add(new IOException($"Could not delete the test folder {_folder}; a database or picture may still be open.", e));
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Cleaning up the test storages failed.", failures);
+            }
         }
 
         private async Task<AppStorageFactory> StorageAsync(string name)
@@ -102,12 +125,13 @@
             _events.GetEvent<MessageSyncStateChangedEvent>().Subscribe(m => published = m);
 
             await cloudDataAccess.AddEntity(measurement);
-            Assert.Equal(SyncState.New, (await cloudDataAccess.AllMeasurementsWithState()).Single().Item1.SyncState);
-
-            Assert.True(await cloudDataAccess.UploadMeasurement(measurement));
-            var uploaded = (await cloudDataAccess.AllMeasurementsWithState()).Single();
+            Assert.Equal(SyncState.New, Assert.Single(await cloudDataAccess.AllMeasurementsWithState()).Item1.SyncState);
+
+            Assert.True(await cloudDataAccess.UploadMeasurement(measurement), $"Uploading measurement {measurement.Id} to {_server.Url} returned false.");
+            var uploaded = Assert.Single(await cloudDataAccess.AllMeasurementsWithState());
             Assert.Equal(SyncState.Synced, uploaded.Item1.SyncState);
-            Assert.False(string.IsNullOrEmpty(uploaded.Item2.RemoteId));
+            Assert.False(string.IsNullOrEmpty(uploaded.Item2.RemoteId), $"Measurement {measurement.Id} is Synced but has no remote id.");
+            Assert.True(published != null, "No MessageSyncStateChangedEvent was published during the upload.");
             Assert.Equal(SyncState.Synced, published.State);
 
             // The picture is deleted so the last assert proves the download wrote it again. The
@@ -120,10 +144,11 @@
             await syncService.DownloadMeasurementsAsync();
 
             // A new CloudDataAccess on the reinstalled storage reads what the sync service stored.
-            var downloaded = (await CloudDataAccess(reinstalled, _server.Url).AllMeasurementsWithState()).Single().Item2;
+            var downloaded = Assert.Single(await CloudDataAccess(reinstalled, _server.Url).AllMeasurementsWithState()).Item2;
             Assert.Equal(uploaded.Item2.RemoteId, downloaded.RemoteId);
             Assert.Equal(measurement.Id, downloaded.Id);
             Assert.Equal(5.5, downloaded.EstimatedMotorPower);
+            Assert.True(File.Exists(picture), $"The download did not write the picture back to {picture}.");
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(picture));
         }
 
@@ -156,13 +181,17 @@
         {
             using (var apiClient = new ApiClientFactory(_server.Url).Create())
             {
-                Assert.True(await apiClient.Generic.PostContactFormAsync(new ContactFormModel { FirstName = "Ada", Email = "ada@example.org", Message = "Please call" }));
+                Assert.True(await apiClient.Generic.PostContactFormAsync(new ContactFormModel { FirstName = "Ada", Email = "ada@example.org", Message = "Please call" }),
+                    $"Posting the contact form to {_server.Url} returned false.");
             }
 
             using var http = new HttpClient();
             // Reads the forms back over plain HTTP rather than through the API client, so the
             // check covers what the server holds.
-            var forms = JArray.Parse(await http.GetStringAsync(_server.Url + "api/contactforms"));
+            using var response = await http.GetAsync(_server.Url + "api/contactforms");
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode, $"GET api/contactforms returned {(int)response.StatusCode} {response.StatusCode}: {body}");
+            var forms = JArray.Parse(body);
             Assert.Contains(forms, f => (string)f["Email"] == "ada@example.org" && (string)f["Message"] == "Please call");
         }
 
@@ -174,14 +203,17 @@
             // Adding is local only; a null URL is enough.
             await CloudDataAccess(phone, null).AddEntity(measurement);
 
-            Assert.False(await CloudDataAccess(phone, UnreachableUrl()).UploadMeasurement(measurement));
+            var unreachableUrl = UnreachableUrl();
+            Assert.False(await CloudDataAccess(phone, unreachableUrl).UploadMeasurement(measurement),
+                $"Uploading measurement {measurement.Id} to the unreachable {unreachableUrl} was expected to fail but returned true.");
             // With a null URL the upload returns false as well.
-            Assert.False(await CloudDataAccess(phone, null).UploadMeasurement(measurement));
-
-            var kept = (await CloudDataAccess(phone, null).AllMeasurementsWithState()).Single();
+            Assert.False(await CloudDataAccess(phone, null).UploadMeasurement(measurement),
+                $"Uploading measurement {measurement.Id} with a null URL was expected to fail but returned true.");
+
+            var kept = Assert.Single(await CloudDataAccess(phone, null).AllMeasurementsWithState());
             Assert.Equal(SyncState.New, kept.Item1.SyncState);
             Assert.Equal(measurement.Id, kept.Item2.Id);
-            Assert.True(string.IsNullOrEmpty(kept.Item2.RemoteId));
+            Assert.True(string.IsNullOrEmpty(kept.Item2.RemoteId), $"The failed upload still set remote id '{kept.Item2.RemoteId}'.");
         }
 
         [Fact]
@@ -195,12 +227,13 @@
 
             await cloudDataAccess.SetMeasurementRead(second);
             var states = await cloudDataAccess.AllMeasurementsWithState();
-            Assert.True(states.Single(s => s.Item2.Id == second.Id).Item1.IsRead);
-            Assert.False(states.Single(s => s.Item2.Id == first.Id).Item1.IsRead);
+            Assert.True(Assert.Single(states.Where(s => s.Item2.Id == second.Id)).Item1.IsRead, $"Measurement {second.Id} was not marked as read.");
+            Assert.False(Assert.Single(states.Where(s => s.Item2.Id == first.Id)).Item1.IsRead, $"Measurement {first.Id} was marked as read along with {second.Id}.");
 
             // Deletion takes the state pairs as returned by AllMeasurementsWithState.
-            Assert.True(await cloudDataAccess.DeleteSyncStateEntitiesLocally(states.Where(s => s.Item2.Id == first.Id).ToList()));
-            Assert.Equal(second.Id, (await cloudDataAccess.AllMeasurementsWithState()).Single().Item2.Id);
+            Assert.True(await cloudDataAccess.DeleteSyncStateEntitiesLocally(states.Where(s => s.Item2.Id == first.Id).ToList()),
+                $"Deleting measurement {first.Id} locally returned false.");
+            Assert.Equal(second.Id, Assert.Single(await cloudDataAccess.AllMeasurementsWithState()).Item2.Id);
         }
     }
 }
